The text and focus-rectangle colors of the flexible drop-down button always come from the current skin. To give one button a different color, for example to mark a risky action on a form, somebody has to write a derived class. Let a single button carry its own text color and its own focus-rectangle color, settable in the designer and in code, with a visible button repainting when either changes. Buttons without such a color must keep following the skin and gain no extra designer code. Derived buttons that supply their own colors keep deciding for themselves.

The button has two color hooks that the painters call, GetForeColor and GetFocusRectangleColor. In the base class both read straight from the current skin. GetForeColor ignores its state argument and returns DialogButtonTextColor. GetFocusRectangleColor looks only at the Hot flag and picks between DialogButtonFocusRectangleHoverColor and DialogButtonFocusRectangleNormalColor. Nothing on the instance takes part in either decision, so two plain buttons on the same form can never differ in these colors.

The only way out today is to override the hooks. That is right for a family of buttons, and MyInDialogDropDownButton does it for the dialog look, with its own skin element name and its own GetForeColor. For one button that should stand out, a whole class is a heavy price, and the form designer then has to know that class too. Other parts of the look are already plain instance properties, such as the image and caption offsets and WantDrawFocusRectangle, so a color per instance fits the way this control is configured.

I add two properties, CustomTextColor and CustomFocusRectangleColor, and consult them inside the base versions of the hooks. The hooks are the right place because the painters already get their colors there, so no painter needs to learn about the new values. The inherited appearance object might look like the natural home for a text color, but the painters ask GetForeColor, so a color stored there would probably be ignored. Making it count could also change buttons that happen to carry such a value already. A separate property that starts out unset carries no such risk.

Color.Empty means that the button has no color of its own. It is the default value of the struct, so the backing fields need no initializer, and it is distinct from Color.Transparent, which remains a real choice. It also makes clearing simple: assigning Color.Empty returns the button to the skin. Because the skin is read on each call and never copied into the fields, a button without its own colors still picks up whatever skin is current when it is asked.

Take a button whose text color is set to Color.Orange. With the present lines there is nowhere to put that value, and GetForeColor(ObjectState.Hot) returns DialogButtonTextColor, as does GetForeColor(ObjectState.Normal). With the new lines both calls return Color.Orange. If the property is left alone, CustomTextColor.IsEmpty is true and both calls return DialogButtonTextColor, exactly as they do now.

For the focus rectangle, suppose the color is Color.Red. Today GetFocusRectangleColor(ObjectState.Hot) gives the skin's hover color and ObjectState.Normal gives its normal color; afterwards both give Color.Red. That does drop the hover distinction for a button that sets the color. I considered a second property for the hover state, but one color is the smaller promise, and a button that needs to react to the state can still override the hook. When the color is empty, the old Hot test runs unchanged, including for combined states that contain the Hot flag.

Setting the focus color does not switch the rectangle on. WantDrawFocusRectangle keeps that role and is false by default, and the focus-drawing painters check it before drawing. I do not want the color to imply the flag, since someone may prepare the color first and enable the rectangle later. The comment on the new property says so, because otherwise a color that seems to do nothing would be puzzling.

Plain auto-properties would store the values, but a visible button would keep its old color until something else made it repaint. Both setters therefore go through one small helper that stores the value and calls Invalidate only when it differs. Assigning the same color again costs nothing. The layout does not depend on these colors, so repainting should be enough. I assume the painters ask for the color on each paint and keep no copy, which is probably so but should be checked by changing the color on a visible button.

The designer needs some care, since these properties will be serialized. I mark both with a default value of Color.Empty, written as an empty string for the color converter. A form whose buttons have no colors of their own then gets no new lines in its designer code, and the property grid can reset the value. The custom view info is used only outside design mode, so the design surface will probably go on showing the stock look, with the chosen color appearing when the program runs. Derived classes that override a hook without calling the base version will not see the new property for that color, which keeps their present look intact.

A test should pin the fallback first: with nothing set, both hooks return the skin colors, with the focus rectangle still switching on the Hot flag. Then it should set each color and expect it for Normal and Hot alike, set it back to Color.Empty and expect the skin again. A check through TypeDescriptor that ShouldSerializeValue is false on a fresh button and true after a color is set would guard the designer side. Finally, setting only one of the two colors must leave the other hook on the skin.

@@ -2,7 +2,8 @@
  * Skinned DevExpress drop-down button that hands painting to
  * MyFlexibleColorAndSkinDropDownButtonViewInfo outside design mode. The painters call its virtual
  * hooks for the skin element name, the text color and the focus-rectangle color, so derived
- * buttons can change the look by overriding them. Creating the control forces the skin font, glyph
+ * buttons can change the look by overriding them. The base versions of the two color hooks prefer
+ * the custom colors of the single button, if set. Creating the control forces the skin font, glyph
  * skinning, no tab stop, no built-in focus rectangle and a centered arrow. The caption is
  * upper-cased on read by default.
  */
@@ -32,29 +33,62 @@
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public Point InternalCaptionOffset { get; set; }
 
+  private Color _customTextColor;
+
+  /// <summary>
+  /// Text color of this button alone. Color.Empty, the default, leaves the choice to the skin.
+  /// </summary>
+  [DefaultValue(typeof(Color), "")]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  public Color CustomTextColor
+  {
+    get => this._customTextColor;
+    set => this.SetCustomColor(ref this._customTextColor, value);
+  }
+
   protected override Padding DefaultMargin => MySimpleButton.ButtonDefaultMargin;
 
   protected internal virtual string GetSkinElementName() => "Button";
 
   /// <summary>
-  /// The state is ignored here, so the text color is the same in every state.
+  /// The state is ignored here, so the text color is the same in every state. CustomTextColor is
+  /// used when it is set, and the text color of the skin otherwise.
   /// </summary>
-  protected internal virtual Color GetForeColor(ObjectState state) => SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
+  protected internal virtual Color GetForeColor(ObjectState state) => !this.CustomTextColor.IsEmpty ? this.CustomTextColor : SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
     .DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
 
   /// <summary>
-  /// Uses the hover color whenever the Hot flag is set in the state, and the normal color
-  /// otherwise.
+  /// Uses CustomFocusRectangleColor in every state when it is set. Otherwise uses the hover color
+  /// of the skin whenever the Hot flag is set in the state, and its normal color when it is not.
   /// </summary>
-  protected internal virtual Color GetFocusRectangleColor(ObjectState state) => !((Enum) state).HasFlag((Enum) ObjectState.Hot) ? SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
-    .DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleNormalColor : SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
-    .DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleHoverColor;
+  protected internal virtual Color GetFocusRectangleColor(ObjectState state)
+  {
+    if (!this.CustomFocusRectangleColor.IsEmpty)
+      return this.CustomFocusRectangleColor;
+    return !((Enum) state).HasFlag((Enum) ObjectState.Hot) ? SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
+      .DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleNormalColor : SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin
+      .DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleHoverColor;
+  }
 
   /// <summary>
   /// Checked by the focus-drawing painters before drawing. It is false by default.
   /// </summary>
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public bool WantDrawFocusRectangle { get; set; }
+
+  private Color _customFocusRectangleColor;
+
+  /// <summary>
+  /// Focus-rectangle color of this button alone. Color.Empty, the default, leaves the choice to
+  /// the skin. It does not turn the rectangle on; WantDrawFocusRectangle does that.
+  /// </summary>
+  [DefaultValue(typeof(Color), "")]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  public Color CustomFocusRectangleColor
+  {
+    get => this._customFocusRectangleColor;
+    set => this.SetCustomColor(ref this._customFocusRectangleColor, value);
+  }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public bool WantCenterDropDownArrow { get; set; }
@@ -68,6 +102,14 @@
     this.AllowGlyphSkinning = DefaultBoolean.True;
     // This overwrites any value set before the control is created.
     this.WantCenterDropDownArrow = true;
+  }
+
+  private void SetCustomColor(ref Color field, Color value)
+  {
+    if (field == value)
+      return;
+    field = value;
+    this.Invalidate();
   }
 
   protected override BaseStyleControlViewInfo CreateViewInfo()
